Rail button tooltips are always drawn with their right edge flush against the button's left edge. There is no way to leave a gap between the tip and the button. Depending on the tip's style, the tip can look glued to the button or seem to overlap its border, and the only workaround is padding or margins inside the style. That does not move the popup itself.

I would like a per-button setting, next to `Text` and `Style`, for the horizontal distance between the tip and the button. Its default should keep today's flush placement, and the vertical centring should stay as it is.

The class exposes two attached properties, `Text` and `Style`. A change to either runs `Apply`, which creates one `ToolTip` per element, or reuses the one already there. That tooltip uses `PlacementMode.Custom` with `PlaceLeftOfTarget` as its `CustomPopupPlacementCallback`. The callback returns a single placement. Its X is `offset.X - tooltipSize.Width`, so the tip's right edge lands exactly on the target's left edge. Its Y centres the tip on the target's height. Nothing in that X term can vary, so every rail tooltip touches its button. No attached property, and no value on the tooltip, can push it further out.

A style cannot really fix this. A margin on the `ToolTip` mostly changes how its chrome draws inside the popup, while the popup's position comes from the callback. So the spacing belongs in the placement math. I will add a third attached property, `Gap`, of type double with a default of 0.0. It is subtracted from the X coordinate. At zero the result is identical to today's, so buttons that never set it see no change.

The awkward part is that `PlaceLeftOfTarget` is a static method that only receives the two sizes and the offset. It has no idea which element it is placing for. One option is to copy the gap onto the tooltip in `Apply` and read it back some other way. But the callback signature has no access to the tooltip either, and a field keyed by tooltip would be clumsy. The simpler route is to build the callback as a lambda when `Apply` first creates the `ToolTip`. The lambda captures `element` and calls `PlaceLeftOfTarget(tooltipSize, targetSize, offset, GetGap(element))`. The static method keeps its role and simply takes the gap as a fourth parameter.

Because the lambda reads `GetGap(element)` each time the popup is placed, `Gap` does not need a change callback that reruns `Apply`. A new value is used the next time the tip opens. The `ToolTip` instance that `Apply` reuses already holds this lambda, and the lambda captures the same element, so changes to `Text` and `Style` after creation do not disturb it. One thing does not change: a tooltip that is open while `Gap` changes keeps its current position until it closes. That is acceptable for a hover tip. Forcing a reposition would need handling for the open state, and that is more than this setting is worth.

Order matters slightly. If `Gap` is set in XAML before `Text`, no tooltip exists yet, but nothing needs to happen then, because the callback reads the property at placement time. If `Gap` is set after `Text`, the same holds. So the order of attribute setters makes no difference.

For validation, a NaN or infinite gap would produce a nonsensical placement point. I will register a `ValidateValueCallback` that accepts only finite doubles. Negative values stay allowed on purpose: a small negative gap lets a tip tuck slightly over the button's edge, which is a legitimate look. I will use `double.IsNaN` and `double.IsInfinity` rather than anything newer, to keep the check plain. The gap is applied in the same coordinate space as the sizes and offset the callback already receives, so it scales the same way the tooltip width does.

Here is an example. Take a tip measuring 80 by 24, a 32 by 32 button and an offset of (0, 0). Today the callback returns the point (-80, 4): the X is 0 - 80, and the Y is 0 + (32 - 24) / 2. With `Gap` left at its default of 0, the new code returns the same (-80, 4). With `Gap` set to 6, the new code returns (-86, 4). The tip moves six units further left and stays vertically centred. With `Gap` set to -2, it returns (-78, 4), overlapping the button by two units.

Besides the property, its registration and its `GetGap`/`SetGap` accessors, a few other things need attention. The comment inside `PlaceLeftOfTarget` says the right edge "touches" the target's left edge, which is no longer always true, so it needs to say that the gap separates them. The class summary should mention the new setting, and a short comment at the tooltip creation site should say that the gap is read at placement time. The primary axis stays `PopupPrimaryAxis.Horizontal`, and `Text` and `Style` behave as before.

A test should pin down a few things. Calling `PlaceLeftOfTarget` with a gap of zero must return exactly the old point. A positive gap must shift X left by that amount and leave Y unchanged. Setting `Gap` to NaN or infinity must throw from the validation. At the behaviour level, a test should set `Text` first and `Gap` afterwards on a `FrameworkElement`, then invoke the tooltip's `CustomPopupPlacementCallback`. It should confirm that the returned X reflects the later gap, which proves the value is read live rather than captured when the tooltip was created.

@@ -8,7 +8,8 @@
     /// A tooltip attached to a rail button, shown to its left with its middle on the button.
     ///
     /// WPF's own Left placement aligns the tip's top with the element's top, so a custom
-    /// placement callback centres the tip vertically on the target instead.
+    /// placement callback centres the tip vertically on the target instead. The Gap property
+    /// sets the horizontal distance between the tip's right edge and the target's left edge.
     /// </summary>
     public static class RailToolTip
     {
@@ -17,6 +18,9 @@
 
         public static readonly DependencyProperty StyleProperty =
             DependencyProperty.RegisterAttached("Style", typeof(Style), typeof(RailToolTip), new PropertyMetadata(null, OnPropertyChanged));
+
+        public static readonly DependencyProperty GapProperty =
+            DependencyProperty.RegisterAttached("Gap", typeof(double), typeof(RailToolTip), new PropertyMetadata(0.0), IsValidGap);
 
         public static string? GetText(DependencyObject element)
         {
@@ -36,6 +40,22 @@
         public static void SetStyle(DependencyObject element, Style? value)
         {
             element.SetValue(StyleProperty, value);
+        }
+
+        public static double GetGap(DependencyObject element)
+        {
+            return (double)element.GetValue(GapProperty);
+        }
+
+        public static void SetGap(DependencyObject element, double value)
+        {
+            element.SetValue(GapProperty, value);
+        }
+
+        private static bool IsValidGap(object value)
+        {
+            // Negative gaps are allowed so a tip can overlap the button slightly.
+            return value is double gap && !double.IsNaN(gap) && !double.IsInfinity(gap);
         }
 
         private static void OnPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
@@ -60,9 +80,12 @@
             // the same instance.
             if (ToolTipService.GetToolTip(element) is not ToolTip tooltip)
             {
+                // The callback reads Gap each time the tip is placed, so later changes to Gap
+                // apply the next time the tip opens.
                 tooltip = new ToolTip
                 {
-                    CustomPopupPlacementCallback = PlaceLeftOfTarget
+                    CustomPopupPlacementCallback = (tooltipSize, targetSize, offset) =>
+                        PlaceLeftOfTarget(tooltipSize, targetSize, offset, GetGap(element))
                 };
 
                 ToolTipService.SetToolTip(element, tooltip);
@@ -73,15 +96,16 @@
             tooltip.Style = GetStyle(element);
         }
 
-        private static CustomPopupPlacement[] PlaceLeftOfTarget(Size tooltipSize, Size targetSize, Point offset)
+        private static CustomPopupPlacement[] PlaceLeftOfTarget(Size tooltipSize, Size targetSize, Point offset, double gap)
         {
-            // The tip's right edge touches the target's left edge, and the tip is centred
+            // The tip's right edge sits gap units left of the target's left edge (touching it
+            // when gap is zero, overlapping it when negative), and the tip is centred
             // vertically on the target.
             return
             [
                 new CustomPopupPlacement(
                     new Point(
-                        offset.X - tooltipSize.Width,
+                        offset.X - tooltipSize.Width - gap,
                         offset.Y + (targetSize.Height - tooltipSize.Height) / 2),
                     PopupPrimaryAxis.Horizontal)
             ];
